Calling `Localization.Load()` a second time to refresh translations corrupts the loaded state instead of replacing it. Every language is appended to the language list again, so pickers built from `GetLanguages` show each language twice. A language that has been removed from the file keeps serving its old texts. While the reload runs, lookups can briefly return bare keys. A language id listed twice in the file also shows up twice.

After a load, the language list and the texts should match the file exactly, with each language once. Callers should only ever see a complete set.

`Load` is public, so callers can probably invoke it again to pick up an edited translation file. Today it writes straight into the two static collections that the static constructor created once. In the language loop it calls `languages.Add(comboItemModel)` for every `language` node and sets `languageResource[id] = new Hashtable()`. Nothing ever clears either collection first.

A second call therefore doubles the list. Take a file with `en-US` and `zh-CN`. After the constructor, `GetLanguages` returns two items. After one more `Load()` it returns four: `en-US`, `zh-CN`, `en-US`, `zh-CN`. The resource table does not double, because the indexer overwrites. But it never forgets anything either. If `fr-FR` was in the file on the first load and has been removed before the second, `Translate("fr-FR", key)` still returns the old French text, and the list still offers French.

There is a timing problem too. The language loop swaps in a fresh, empty inner `Hashtable` for each id. The items loop fills those tables only afterwards. Any `Translate` that runs on another thread in that window finds an empty table and returns the key. The same happens if an attribute lookup throws halfway through a reload: the list already has extra entries and some tables are empty.

The same language loop also mishandles a language id that appears twice in the `languages` section. Both nodes are added to the combo list, so the picker shows the language twice, and `languageIds` holds the id twice. For translated texts this is harmless, but the list is wrong.

The fix I want is to make `Load` build everything in locals and publish at the end. It creates a new `List<TextValueComboItemModel>` and a new `Hashtable`, fills them exactly as the current code fills the fields, and only then assigns both static fields. Callers then see either the previous complete state or the new complete state, never a mixture.

I prefer this over the obvious alternative of clearing `languages` and `languageResource` at the top of `Load`. Clearing would fix the doubling, but it would widen the window in which lookups return keys. It would also leave the class empty if the file fails to parse. Building and then replacing keeps the old texts in place until the new ones are ready, and it costs nothing extra.

Concurrent calls to `Load` need some care. The two fields are assigned one after the other. If two reloads overlapped, one might publish its list and the other its table, leaving a mismatched pair. I put only the two assignments inside a `lock` on a new private `loadLock` object. Parsing happens outside the lock, so one slow load does not hold up the other, and whichever load publishes last leaves a matching pair.

The fields become `volatile`, so readers that do not take the lock see the new references promptly. `Translate` already reads `languageResource` once into nothing but an index operation. It needs no change, because each inner table is fully built before it is published. I keep the `Hashtable.Synchronized` wrapper on the published outer table, as the constructor does, so the existing comment about only the outer table being synchronized stays true.

The duplicate id is handled in the same loop. Before adding a language, the loop checks `loadedResource.ContainsKey(id)` and skips the node if the id is already there. The first entry, and its name, wins. Skipping happens before `languageIds.Add`, so the items loop also visits each language once. With two `<language id="en-US" .../>` nodes, the list now holds one `en-US` entry instead of two, and texts for `en-US` are loaded as before.

One behaviour changes visibly for a missing file. Today, a reload when the file is absent leaves everything from the earlier load in place. With the new code, the locals stay empty and get published, so the language list becomes empty and `Translate` returns keys. That matches what the existing comment already promises: with no file, no languages are loaded and every lookup returns its key. I reword that comment to say explicitly that earlier languages are dropped. The first load through the constructor behaves exactly as now, whether the file is present or absent, except that a duplicated language id is listed once.

The constructor still seeds both fields with empty collections before calling `Load`. I leave that in place because `Load` only assigns at the end, and the fields should not be null if it throws. Its comment gains a note that `Load` replaces these collections. `GetLanguages` keeps returning the current list object. A caller holding a list from an earlier load keeps that snapshot, which is no worse than today.

A test should pin down several cases. Calling `Load` twice on the same file leaves `GetLanguages().Count` equal to the number of distinct ids. A language dropped from the file between loads makes `Translate` for that id return the key. A duplicated language node yields one combo item. A lookup of an existing key returns the same text before and after a reload.

@@ -19,12 +19,15 @@
     public static class Localization
     {
         private static Logger nlog;
-        private static List<TextValueComboItemModel> languages;
-        private static Hashtable languageResource;
+        private static readonly object loadLock = new object();
+        private static volatile List<TextValueComboItemModel> languages;
+        private static volatile Hashtable languageResource;
 
         static Localization()
         {
             nlog = LogManager.GetCurrentClassLogger();
+            // Empty collections stand until Load publishes the ones it builds; each Load replaces
+            // both instead of adding to them.
             languages = new List<TextValueComboItemModel>();
             // The outer table maps a language id to an inner Hashtable of key to text; only the
             // outer table is wrapped with Hashtable.Synchronized.
@@ -35,8 +38,13 @@
         public static void Load()
         {
             string xmlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization.xml");
-            // If the file is not present, no languages are loaded and every Translate call returns
-            // its key.
+            // The list and table are built here and replace the current ones only once the whole
+            // file has been read, so a repeated Load refreshes the texts instead of appending a
+            // second copy of every language, and readers never see a half-filled table.
+            List<TextValueComboItemModel> loadedLanguages = new List<TextValueComboItemModel>();
+            Hashtable loadedResource = new Hashtable();
+            // If the file is not present, no languages are loaded, languages from an earlier load
+            // are dropped, and every Translate call returns its key.
             if (File.Exists(xmlFile))
             {
                 XmlDocument xml = new XmlDocument();
@@ -51,12 +59,18 @@
                 {
                     string id = languageNode.Attributes["id"].Value;
                     string name = languageNode.Attributes["name"].Value;
+                    // A language listed more than once keeps its first entry, so it appears once
+                    // in the language list.
+                    if (loadedResource.ContainsKey(id))
+                    {
+                        continue;
+                    }
                     languageIds.Add(id);
                     TextValueComboItemModel comboItemModel = new TextValueComboItemModel();
                     comboItemModel.Text = name;
                     comboItemModel.Value = id;
-                    languages.Add(comboItemModel);
-                    languageResource[id] = new Hashtable();
+                    loadedLanguages.Add(comboItemModel);
+                    loadedResource[id] = new Hashtable();
                 }
                 //添加资源
                 languageNodes = xml.SelectNodes("/resources/items/item");
@@ -69,7 +83,7 @@
                         // language, so Translate returns the key.
                         if (item.Attributes[langId] != null)
                         {
-                            var lang = languageResource[langId] as Hashtable;
+                            var lang = loadedResource[langId] as Hashtable;
                             if (lang != null)
                             {
                                 lang[key] = item.Attributes[langId].Value;
@@ -77,6 +91,13 @@
                         }
                     }
                 }
+            }
+            // Both collections are swapped under one lock so overlapping loads always leave a
+            // list and a table that came from the same load.
+            lock (loadLock)
+            {
+                languages = loadedLanguages;
+                languageResource = Hashtable.Synchronized(loadedResource);
             }
         }
 
